The times in the launch/close report depend on the machine they are written on. The launch, close and debugger session times follow the user's regional settings, so some machines report a different calendar year or a different separator between hours and minutes. In addition, a time that is already UTC but does not say so is shifted by the local offset, although debugger session times are documented as UTC. Every reported time should be a plain UTC time in the one documented layout, whatever the region or time zone, so that reports from different machines can be compared. Times marked as local must still be converted.

The report carries three session times and, for each debugger session, an open and a close time. All five go through the same expression: ToUniversalTime followed by ToString with DATE_FORMAT. That expression looks deterministic, because the pattern is a constant and the value is first moved to UTC. In fact both halves consult the machine: the first its time zone, the second its regional settings. So the same moment can come out as different text on two machines, which defeats the purpose of a fixed pattern.

The formatting half is the more surprising one. ToString with only a pattern uses the current culture of the thread. In a custom date pattern the hyphens are literals, but the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. The constant therefore fixes the order of the fields and not their content. The comment above it promises a 24-hour clock without a zone marker, which is true, but it says nothing about this dependence.

Take a UTC launch start of 29 February 2024, 14:05:09. With an English culture the present line writes 2024-02-29 14:05:09. With the Thai culture and its default Buddhist calendar it writes 2567-02-29 14:05:09, which is not only 543 years off but is not even a valid Gregorian date, since 2567 is no leap year. With a culture whose time separator is a full stop, the same value becomes 2024-02-29 14.05.09. With the invariant culture all three machines write 2024-02-29 14:05:09.

This is not confined to unusual callers. The framework class that owns the reporter assigns DateTime.UtcNow to the launch start and the close time, which is as correct as an input can be, and the text still goes wrong on such a machine. The fault is in this class, so the cure belongs here too.

The second half concerns DateTimeKind. ToUniversalTime leaves a Utc value alone and converts a Local one, but it treats Unspecified as local. The remarks on AddToDebuggerTimes say that the fields must be in UTC at this level, and the comment inside the method admits that a UTC value of unspecified kind is shifted. The method thus documents one contract and applies another. A DateTime easily loses its kind when it is parsed from text or built from its parts, so a caller can follow the remarks faithfully and still get a wrong time.

For an example, suppose a debugger start of 15 January 2024, 09:30:00, in UTC but with unspecified kind, on a machine one hour ahead of UTC. Today the open field becomes 2024-01-15 08:30:00. Under the documented contract it has to be 2024-01-15 09:30:00, and that is what I want it to be. The same value marked Local should still give 08:30:00, because there the caller has said explicitly that it is local time.

An unassigned time property shows the same weakness. A default DateTime has unspecified kind, so at a fixed offset of five hours behind UTC it is written as 0001-01-01 05:00:00, while ahead of UTC the conversion stops at the minimum and yields 0001-01-01 00:00:00. A culture whose calendar does not reach back to year 1 can refuse to format it at all and throw ArgumentOutOfRangeException. Reading it as UTC and formatting it invariantly gives 0001-01-01 00:00:00 everywhere, one recognisable value for a time that was never set.

I considered leaving the element out when a time is unset. That would change the shape of the report, and whatever reads it probably expects all three elements. The year 1 value is already what such a report contains in some time zones, so making it uniform is the smaller step. Whether an unset time deserves a different representation is a separate question about the format.

For the structure, I want one small routine that decides which instant a DateTime stands for and a second one that turns it into text. The first switches on Kind: Local is converted, Unspecified is relabelled as Utc with SpecifyKind, which keeps the clock reading, and Utc passes through. The second applies DATE_FORMAT with CultureInfo.InvariantCulture. Adding the culture argument at five call sites would cure the calendar problem, but it would leave the kind rule to be repeated five times, and a sixth timestamp could easily miss one of the two.

Converting in the property setters would be another option. It would make the getters return something other than what was assigned, since a local time would come back as UTC, and other code can read these properties. I prefer to leave the stored values alone and settle the meaning only when the text is produced. Setting the thread's culture around the report is worse still: debugger times are formatted when AddToDebuggerTimes is called, not when the report is built, so that would miss them, and it would have a side effect on other code.

The behaviour a caller can notice is narrow. A Utc or Local value on a machine with a Gregorian calendar and a colon separator gives the same text as before. Unspecified values now keep their clock reading, in the three properties as well as in the debugger sessions. A caller that passes unspecified local times on purpose would see a difference, but for debugger sessions that already contradicts the remarks, and the framework class uses UtcNow for the launch start and the close. How the launch end gets its value still has to be checked; it is probably set in the same way.

The pattern itself stays as it is, and so do the element names used for the three times. Machines with ordinary regional settings already send exactly this layout, so a reader of the reports needs no new case. Reports that were queued earlier with a shifted year or a different separator are not repaired by this, and I see no safe way to do that from here.

Several comments have to follow the code. The one on DATE_FORMAT should say why the pattern needs the invariant culture, so that nobody drops the argument as redundant. The remarks on AddToDebuggerTimes should state what happens to each kind, and the warning about shifted values inside the method becomes false and has to go. The three properties carry no statement about time zones at all, so a short comment there should give the same rule. The file also needs the System.Globalization import.

A test should pin down the text and not only the absence of an exception. I would run it under the Thai culture and under one with a full stop as separator, and expect 2024-02-29 14:05:09 for the first example in both. A second group should pass the same clock reading as Utc, Unspecified and Local, with the Local expectation computed from the machine's own offset, and a third should leave a property unset. The time zone of the test machine matters: at zero offset the old kind handling passes unnoticed, so that group only proves something on a machine with a non-zero offset.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using CyShared;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -19,8 +20,11 @@
     public class CyLaunchDataReporter
     {
         /// <summary>
-        /// Each timestamp is converted to UTC before it is formatted with this pattern, so the text
-        /// carries no zone marker and uses a 24-hour clock.
+        /// Each timestamp is brought to UTC before it is formatted with this pattern, so the text
+        /// carries no zone marker and uses a 24-hour clock. The pattern alone does not fix the
+        /// text: the colon stands for the time separator of the culture in use, and the year is
+        /// counted in that culture's calendar. Always go through FormatTimestamp, which applies
+        /// the invariant culture.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
@@ -61,6 +65,11 @@
         private CyVector<debugger_use> m_debuggerInfo;
 
         private machine_specs m_specs;
+
+        // The three times below are returned exactly as they were assigned. They are brought to
+        // UTC only when the report is written: a time marked as local is converted, and a time of
+        // unspecified kind is taken to be UTC already. A time that was never assigned is reported
+        // as 0001-01-01 00:00:00 in every time zone.
 
         public DateTime LaunchStTime
         {
@@ -100,6 +109,51 @@
             m_specs.DotNETVersion = CySystemInfo.ActiveDotNetVersion;
         }
 
+        //------------------------------------------------------------------------
+        // ToUtc
+        //      Settles which moment a time handed to this class stands for.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the given time as a UTC time.
+        /// </summary>
+        /// <param name="time">A time of any kind.</param>
+        /// <returns>The same moment, with its kind set to UTC.</returns>
+        /// <remarks>
+        /// DateTime.ToUniversalTime is not enough by itself, since it treats a time of unspecified
+        /// kind as local and shifts it by the offset of the machine.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch(time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // Times are expected in UTC here, so only the missing mark is added and the
+                    // clock reading is kept.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        // FormatTimestamp
+        //      Produces the text of every time that goes into the report.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Formats a time in UTC with DATE_FORMAT, independent of the regional settings.
+        /// </summary>
+        /// <param name="time">A time of any kind; see ToUtc for how each is read.</param>
+        /// <returns>The text to store in the report.</returns>
+        private static string FormatTimestamp(DateTime time)
+        {
+            // The invariant culture brings the Gregorian calendar and the colon as separator.
+            return ToUtc(time).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public void ReportCollectedData()
         {
             if(m_reportingLevel < 1)
@@ -146,9 +200,9 @@
 
             //----------------------------------------------------
             // Ok, now dump your various times
-            dataWriter.WriteElementString(LAUNCH_ST_TIME, LaunchStTime.ToUniversalTime().ToString(DATE_FORMAT));
-            dataWriter.WriteElementString(LAUNCH_END_TIME, LaunchEndTime.ToUniversalTime().ToString(DATE_FORMAT));
-            dataWriter.WriteElementString(CLOSE_TIME, CloseTime.ToUniversalTime().ToString(DATE_FORMAT));
+            dataWriter.WriteElementString(LAUNCH_ST_TIME, FormatTimestamp(LaunchStTime));
+            dataWriter.WriteElementString(LAUNCH_END_TIME, FormatTimestamp(LaunchEndTime));
+            dataWriter.WriteElementString(CLOSE_TIME, FormatTimestamp(CloseTime));
 
             //----------------------------------------------------
             // Output all of the debugger sessions
@@ -190,15 +244,19 @@
         /// <param name="stTime">The moment the debugger was started.</param>
         /// <param name="endTime">The moment the debugger was closed.</param>
         /// <param name="projectID">The project ID of the project that you are debugging.</param>
-        /// <remarks>Date time fields MUST be in UTC at this level.</remarks>
+        /// <remarks>
+        /// Date time fields are expected in UTC at this level. A value of unspecified kind is
+        /// taken to be UTC and keeps its clock reading; only a value explicitly marked as local
+        /// is converted.
+        /// </remarks>
         public void AddToDebuggerTimes(DateTime stTime, DateTime endTime, Guid projectID)
         {
             debugger_use tmp = new debugger_use();
 
-            // ToUniversalTime treats a value of unspecified kind as local time, so a caller
-            // passing UTC values of that kind will see them shifted.
-            tmp.open       = stTime.ToUniversalTime().ToString(DATE_FORMAT);
-            tmp.close      = endTime.ToUniversalTime().ToString(DATE_FORMAT);
+            // The text is fixed here, when the session is added, and not when the report is
+            // written, so it must not depend on the culture of the calling thread.
+            tmp.open       = FormatTimestamp(stTime);
+            tmp.close      = FormatTimestamp(endTime);
             tmp.project_id = projectID;
             
             m_debuggerInfo.Add(tmp);
